The stage table can only be read by someone who already knows a stage's numeric position. Nothing here turns a stage name such as "1-2" into that position or says how many stages a world has, so such code must walk the raw strings or assume every world is equally long, which is not true. Callers should be able to ask for both. An unknown name or world should give a clear "none" answer, not an exception. Code that reads the table directly should also have the record width available by name. Existing reads and the stage total must stay as they are.

The table is one flat array of strings, and the only ways in are Get, which needs a zero-based stage index, and the raw array itself. Every record starts with a readable name and then the world it belongs to; the first one opens with "1-1" and "1". Those two fields are exactly what a person or a menu would search by, yet there is no route from them back to an index. Anyone who wants one has to know the layout and loop over the strings.

The tempting shortcut is arithmetic: take the world, multiply by a fixed world length and add the stage number. That bakes in an assumption the table does not promise. The first three worlds have 20 stages and the fourth has 8, so any loop that runs to 20 in every world walks off the end in the last one. The data already holds the right answer, so I prefer to read it from there and let the answer follow when stages are appended.

I want two small static queries beside stageTotal. FindStageIndex takes the name as it stands in the table and returns the zero-based index. CountStagesInWorld takes a world number and returns how many records carry it. Both are questions about the table's own content, so they belong with the table and not in whichever manager happens to need them first.

Both queries need the record width, and today that width is a bare 9 in Get, in stageTotal and in the comment that tells readers how to index the array. Adding two more copies would make a change of layout easy to get half right. I therefore name it once as FieldsPerStage and use it in all those places. It is public because the array is public and its comment invites direct indexing. It is a compile-time constant, so there is no initialisation order to worry about. The positions of the name and world fields stay private, since only the queries use them.

I considered going through Get with a DataOffset value. The enum is probably declared in another part of this partial class, and I would have to be certain which members stand for the first two fields. Two private constants tied to the record layout avoid that dependency. Because the class is partial, I still have to check that no other part declares a member with one of the new names.

A dictionary built from the names is another possibility, but for 68 records a linear scan is simple and leaves no second structure to keep in step. If a name were ever entered twice, the scan returns the first match. The world is compared as text against the number's string form, so a malformed world entry simply fails to match and does not make a count throw.

Misses need a definite answer. FindStageIndex returns -1, because 0 is a real stage and cannot double as "none". A null name takes the same path, since no table entry equals it. The comparison is exact, so a name with a stray space is also a miss. A caller must test for -1 before handing the result to Get, which throws for a negative stage; I say so in the comment. CountStagesInWorld needs no sentinel, as zero is already the honest answer for a world without stages.

The returned index is zero-based because that is what Get takes. Elsewhere in the program a caller passes WorldManager.GetStageNumber() - 1, so a one-based stage number is probably in circulation as well, and mixing the two would be off by one without any error. The comment on the new query states the base explicitly for that reason.

Take "1-2". Under the present lines there is nothing to ask; a caller must already know that it is stage 1, whose record starts at string 9. With the new query the scan compares string 0, which is "1-1", moves on to string 9, matches and returns 1. For world 4 the count comes back as 8, and for world 5 it is 0. The existing paths keep their results: stage 1 with offset 2 still reads string 11, "hawk", and 612 strings divided by the named width still give 68.

The most useful test is a round trip: for every index from 0 to 67, looking up the name stored at the start of that record must return the same index. That pins the scan and also catches duplicate names in the data. A second check should add the counts of worlds 1 to 4 and compare the sum with stageTotal, which exposes a record whose world is none of those four. Then a null name and an unknown name should both give -1, and world 0 should give 0.

@@ -1,6 +1,7 @@
 /*
  * Holds shared stage state in static members: a flat string table of stage records, read through
- * Get by stage index and field offset, plus flags for the endless and old-map event modes. Each
+ * Get by stage index and field offset and searched through FindStageIndex and
+ * CountStagesInWorld, plus flags for the endless and old-map event modes. Each
  * event property setter stores its own flag and also copies the value into NotUpdateFlag and
  * EventTicketFlag, so callers should change the mode through these properties rather than the
  * fields. Start and Update have empty bodies, so the component adds no per-frame behaviour.
@@ -15,6 +16,21 @@
     /// 現ステージ
     /// </summary>
     public static int stageNumber;
+
+    /// <summary>
+    /// Number of consecutive strings that make up one stage record in data.
+    /// </summary>
+    public const int FieldsPerStage = 9;
+
+    /// <summary>
+    /// Position of the stage name, such as "1-1", within a record.
+    /// </summary>
+    const int StageNameField = 0;
+
+    /// <summary>
+    /// Position of the world number within a record.
+    /// </summary>
+    const int StageWorldField = 1;
 
 	// ui button に連動
 	static bool endlessEventFlag;
@@ -81,7 +97,7 @@
 	}
 
     /// <summary>
-    /// ステージ情報 StageData.data[ stageNumber*9 + (int) StageData.DataOffset.**** ]で取得可能
+    /// ステージ情報 StageData.data[ stageNumber*StageData.FieldsPerStage + (int) StageData.DataOffset.**** ]で取得可能
     /// </summary>
     public static readonly string[] data = new string[] {
         "1-1","1","nothing",	"250","0","50","0","0",	"nothing",
@@ -166,7 +182,7 @@
         // which is "hawk" in the "1-2" record. A negative stage or one at or beyond stageTotal
         // throws IndexOutOfRangeException. An offset outside 0–8 would read a field from a
         // neighbouring record.
-        return data[stageNumber * 9 + (int)offset];
+        return data[stageNumber * FieldsPerStage + (int)offset];
     }
 
     /// <summary>
@@ -175,7 +191,36 @@
     public static int stageTotal {
         // Integer division by the nine-field record size gives the stage count. The table has 612
         // strings, so this returns 68, and valid indices for Get run from 0 to 67.
-        get { return data.Length / 9; }
+        get { return data.Length / FieldsPerStage; }
+    }
+
+    /// <summary>
+    /// Finds a stage by its name as written in the table, for example "1-2". Returns the zero-based
+    /// index that Get expects, or -1 when no stage has that name. Check for -1 before calling Get,
+    /// which throws for a negative stage.
+    /// </summary>
+    public static int FindStageIndex(string stageName) {
+        for (int i = 0; i < stageTotal; i++) {
+            if (data[i * FieldsPerStage + StageNameField] == stageName) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts the stages that belong to the given world, or returns 0 for a world with no stages.
+    /// Worlds differ in length: the first three have 20 stages each and the fourth has 8.
+    /// </summary>
+    public static int CountStagesInWorld(int world) {
+        string worldText = world.ToString();
+        int count = 0;
+        for (int i = 0; i < stageTotal; i++) {
+            if (data[i * FieldsPerStage + StageWorldField] == worldText) {
+                count++;
+            }
+        }
+        return count;
     }
 
 
